The show/hide handler for the graph section spells out the same slide animation and focus return twice, once per direction, so a change to the timing can easily reach only one. State that shared behaviour once, with the graph sliding and taking focus exactly as today.

OnSlideClick toggles on DrawGraphSection.Visibility. Each branch sets the visibility, picks a target in dblTop, builds a DoubleAnimation lasting 0.2 seconds, starts it on borderTranslateTransform along TranslateTransform.YProperty, and calls this.Focus(). Only the target differs in that last stretch; the animation, the property and the focus call are the same text in both places. If someone alters the duration in one branch, showing and hiding drift apart without any complaint from the compiler. The target is also set to 0 at its declaration and then set to 0 again in the showing branch, which hides where the value is really decided.

I keep the branches for what truly differs, the visibility and the target, and let the animation and focus call follow the if/else once. A separate helper taking the target would also remove the repetition, but dblTop already carries the one differing value to the end of the handler, so a new method would gain nothing. I also drop the initial 0 from the declaration. Both branches assign dblTop, so this compiles, and a later branch that forgets to choose a target is rejected rather than quietly sliding to 0.

With the section Hidden, the present code makes it visible, animates to 0 and takes focus; the new code does the same in the same order. With it Visible, the section becomes Hidden, the border animates to -1150 and focus follows, again as before. Any value other than Hidden, Collapsed included, still goes through the else branch and gets -1150.

The comment at the top says each branch returns focus, which stops being true, so it has to describe the shared ending instead. The handler's name and signature stay, since the window's markup probably binds to them. A test should pin two consecutive clicks starting from Hidden: targets 0 and then -1150, both over 0.2 seconds, with the window focused after each.

@@ -242,10 +242,10 @@
 
         private void OnSlideClick(object sender, RoutedEventArgs e)
         {
-            double dblTop = 0;
+            double dblTop;
             // Visibility is the toggle state. Showing makes the section visible before sliding it
-            // to 0. Hiding makes it hidden at once and slides the border to -1150. Each branch
-            // then returns focus to the window.
+            // to 0. Hiding makes it hidden at once and slides the border to -1150. The slide and
+            // the return of focus to the window are shared by both directions.
             if (DrawGraphSection.Visibility == System.Windows.Visibility.Hidden)
             {
                 //DrawGraphSection is hidden and needs to be shown
@@ -253,11 +253,6 @@
                 DrawGraphSection.Visibility = System.Windows.Visibility.Visible;
 
                 dblTop = 0;
-
-                DoubleAnimation da = new DoubleAnimation(dblTop, new Duration(TimeSpan.FromSeconds(.2)));
-                borderTranslateTransform.BeginAnimation(TranslateTransform.YProperty, da);
-                 
-                this.Focus();
             } 
             else
             {
@@ -266,11 +261,11 @@
                 DrawGraphSection.Visibility = System.Windows.Visibility.Hidden;
 
                 dblTop = -1150;
-                
-                DoubleAnimation da = new DoubleAnimation(dblTop, new Duration(TimeSpan.FromSeconds(.2)));
-                borderTranslateTransform.BeginAnimation(TranslateTransform.YProperty, da);
-                this.Focus();
-            }
+            }
+
+            DoubleAnimation da = new DoubleAnimation(dblTop, new Duration(TimeSpan.FromSeconds(.2)));
+            borderTranslateTransform.BeginAnimation(TranslateTransform.YProperty, da);
+            this.Focus();
         }
 
         /// <summary>
